The sync tests cover one happy path and two failure paths, but each cycle is checked in isolation. Nothing checks that records left pending by a failed cycle go up once the server answers. Nothing checks that records logged after a successful cycle are sent by the next cycle without resending the earlier ones. Batch boundaries are only seen at BatchSize 2 with an odd count. These are the guarantees a client relies on when it is offline or logging between syncs, so the suite should pin them down.

The fixture builds every service the same way. ServiceWithRecords logs `count` records named m1, m2 and so on, points networking and the observer at the shared Recorder, and fixes the sync config at BatchSize 2. Each test then calls TriggerImmediateSync on the test thread and checks the Recorder's event strings and GetSyncStats, and the first test also checks what the LogServerListener received. That setup is enough to test multi-cycle behaviour. The existing tests just never run more than one meaningful cycle on the same data.

The first test does run a second cycle, but only after everything has been uploaded, so it shows that an empty cycle posts nothing. It does not show that the set of pending records follows what was actually acknowledged. Suppose a service marked records as synced when a batch started instead of when it completed. Or suppose it re-read every record on each cycle. The current suite would not notice either bug in the case that matters: new records arriving after a sync.

The failure test stops once a cycle has failed. It shows that the records stay pending (PendingMessageCount 2, FailedSyncCount 1) and that "BatchStarted 2", "BatchError 2", "CycleError 0" appear. Those pending records are only useful if a later cycle actually sends them, and nothing checks that. Retrying after a connection failure is the main reason to keep records pending, so I want a test where a cycle fails against an address with nothing on it, a LogServerListener is then started on that same address, and the next cycle sends m1 and m2 once.

Batch splitting is covered only by five records at BatchSize 2, which gives 2, 2, 1. Two boundary cases are missing. A count that is an exact multiple of the batch size must not produce a trailing empty batch. A batch size above the pending count must send everything in one request. Both depend on BatchSize being something other than 2, so ServiceWithRecords needs a way to take a batch size.

To support that, I give ServiceWithRecords a trailing optional parameter, `batchSize`, defaulting to 2, and pass it into SyncConfigCli. Every existing call keeps compiling and still gets BatchSize 2, so the current expectations do not move. I considered a separate helper for the new tests, but it would copy the whole networking, observer and enable sequence. A default argument keeps one place that decides how a test service is wired.

The next-cycle test also has to log more records after the first sync. The record construction inside ServiceWithRecords becomes a small static Records(first, last) helper that builds the same StoreTests.Record calls with index-derived timestamps and messages. ServiceWithRecords calls Records(1, count), so for count 5 it still produces m1 to m5 with timestamps "2026-01-01T10:00:01" to "2026-01-01T10:00:05". A later call to Records(4, 5) gives m4 and m5 with the next two timestamps, continuing the sequence. The seconds are built by appending the index after a literal "0", so an index of 10 would give a malformed "...10:00:010". I say so in a comment on the helper, and every test stays below 10 records.

Four of the six tests need the listener's BatchReceived handler that formats "role:message,message" into a locked list. Copying that lambda into each test would invite drift in the format the assertions depend on, so it moves into a static RecordBatches(server) helper that subscribes and returns the list. The first test switches to it, and its assertions are unchanged. The list is now declared inside the using block rather than before it, but every use of `batches` in that test is already inside the block. The header comment gets a sentence about the helper and now says BatchSize is 2 unless a test asks for another.

The new cases, with their expected values:

For the next-cycle test, three records at BatchSize 2 are sent by the first cycle as "CWAAndroid:m1,m2" and "CWAAndroid:m3". After the events are cleared and m4 and m5 are logged, the second cycle must add exactly "CWAAndroid:m4,m5". The events must be "CycleStarted 0", "BatchStarted 2", "BatchCompleted 2", "CycleCompleted 2", and the stats must show 5 synced and 0 pending. I expect the synced count to be cumulative, as it reads 5 after the first test's single cycle. That is an inference about GetSyncStats, and this test is where it gets pinned.

For the batch boundary test, three records at BatchSize 10 must arrive as the single batch "CWAAndroid:m1,m2,m3" with "BatchStarted 3", "BatchCompleted 3" and "CycleCompleted 3". Then, against the same listener with the list and events cleared, four records at the default size must arrive as "CWAAndroid:m1,m2" and "CWAAndroid:m3,m4" only, with a "CycleCompleted 4" straight after the second BatchCompleted. Both services log m1 onward into fresh databases, because StoreTests.NewService probably gives a new store each time. That is why the second service's names restart at m1.

For the retry test, two records against a free address with nothing listening must give the same events as the existing unreachable case and leave 0 synced, 2 pending and 1 failed. Then the events are cleared, a listener is started on that address, and the next cycle must deliver "CWAAndroid:m1,m2" with "CycleStarted 0", "BatchStarted 2", "BatchCompleted 2", "CycleCompleted 2" and stats of 2 synced and 0 pending. I use two records, not three, on purpose. The existing test only establishes what a connection failure produces for a single batch. Whether the service tries a second batch after the first one errors is not something I want this test to decide. I also do not assert FailedSyncCount after the successful cycle, because it is unclear whether success resets it. Leaving it out avoids guessing a rule the service may never have promised.

The retry test reuses the FreeAddress pattern. The port is probed and released, one connection attempt fails against it, and then a listener binds it. That is the same race the existing tests already accept between probing and binding, so it adds no new flakiness.

No existing assertion is removed or relaxed. The first test keeps every expected batch, event and stat, and only gets its batch list from the shared helper. The failure and observer tests are untouched apart from benefiting from the unchanged default batch size.

@@ -2,8 +2,9 @@
  * Runs sync cycles against an in-process LogServerListener and checks what reaches it, the
  * observer's event sequence, the logger calls and the stats. ServiceWithRecords gives a new
  * database with records m1, m2 and so on, with networking and observer pointed at the shared
- * Recorder, BatchSize 2 and no interval. Cycles therefore run only through TriggerImmediateSync on
- * the test thread.
+ * Recorder, BatchSize 2 unless a test asks for another and no interval. Cycles therefore run only
+ * through TriggerImmediateSync on the test thread. RecordBatches collects what the listener
+ * receives as "role:message,message" strings.
  */
 namespace PriteTra.Cli.Tests {
     using System.Collections.Generic;
@@ -30,13 +31,27 @@
             return "http://127.0.0.1:" + port + "/";
         }
 
-        private PriteTraServiceCli ServiceWithRecords(int count, string baseUrl) {
+        private static List<LogRecordCli> Records(int first, int last) {
+            // The seconds digit comes from the index, so indices stay below 10.
+            return Enumerable.Range(first, last - first + 1)
+                .Select(i => StoreTests.Record("2026-01-01T10:00:0" + i, "INFO", "net", "app", "s1", "m" + i)).ToList();
+        }
+
+        private static List<string> RecordBatches(LogServerListener server) {
+            List<string> batches = new List<string>();
+            server.BatchReceived += (role, messages) => {
+                lock (batches) {
+                    batches.Add(role + ":" + string.Join(",", messages.Select(m => m.GetProperty("message").GetString())));
+                }
+            };
+            return batches;
+        }
+
+        private PriteTraServiceCli ServiceWithRecords(int count, string baseUrl, int batchSize = 2) {
             PriteTraServiceCli service = StoreTests.NewService();
-            List<LogRecordCli> records = Enumerable.Range(1, count)
-                .Select(i => StoreTests.Record("2026-01-01T10:00:0" + i, "INFO", "net", "app", "s1", "m" + i)).ToList();
-            service.LogMessages(records, (success, error) => Assert.True(success, error));
+            service.LogMessages(Records(1, count), (success, error) => Assert.True(success, error));
             service.ConfigureNetworking(recorder, baseUrl);
-            service.ConfigureSyncManager(new SyncConfigCli { ClientRole = ClientRoleCli.CWAAndroid, BatchSize = 2 });
+            service.ConfigureSyncManager(new SyncConfigCli { ClientRole = ClientRoleCli.CWAAndroid, BatchSize = batchSize });
             service.SetSyncObserver(recorder);
             service.SetSyncEnabled(true);
             return service;
@@ -45,13 +60,8 @@
         [Fact]
         public void SyncUploadsEveryPendingRecordOnceInBatches() {
             string address = FreeAddress();
-            List<string> batches = new List<string>();
             using (LogServerListener server = new LogServerListener(address)) {
-                server.BatchReceived += (role, messages) => {
-                    lock (batches) {
-                        batches.Add(role + ":" + string.Join(",", messages.Select(m => m.GetProperty("message").GetString())));
-                    }
-                };
+                List<string> batches = RecordBatches(server);
                 // Passed without its trailing slash; Upload appends /logs in either case.
                 PriteTraServiceCli service = ServiceWithRecords(5, address.TrimEnd('/'));
                 service.TriggerImmediateSync();
@@ -79,6 +89,52 @@
         }
 
         [Fact]
+        public void RecordsLoggedAfterACycleAreUploadedByTheNextCycleAlone() {
+            string address = FreeAddress();
+            using (LogServerListener server = new LogServerListener(address)) {
+                List<string> batches = RecordBatches(server);
+                PriteTraServiceCli service = ServiceWithRecords(3, address);
+                service.TriggerImmediateSync();
+                recorder.Events.Clear();
+
+                service.LogMessages(Records(4, 5), (success, error) => Assert.True(success, error));
+                service.TriggerImmediateSync();
+                lock (batches) {
+                    // m1 to m3 went up in the first cycle and are not sent again.
+                    Assert.Equal(new[] { "CWAAndroid:m1,m2", "CWAAndroid:m3", "CWAAndroid:m4,m5" }, batches);
+                }
+                Assert.Equal(new[] { "CycleStarted 0", "BatchStarted 2", "BatchCompleted 2", "CycleCompleted 2" }, recorder.Events);
+                SyncStatsCli stats = service.GetSyncStats();
+                Assert.Equal((5UL, 0UL, 0UL), (stats.SyncedMessageCount, stats.PendingMessageCount, stats.FailedSyncCount));
+            }
+        }
+
+        [Fact]
+        public void BatchSizeDecidesTheSplitWithoutAnEmptyTrailingBatch() {
+            string address = FreeAddress();
+            using (LogServerListener server = new LogServerListener(address)) {
+                List<string> batches = RecordBatches(server);
+                // A batch size above the pending count sends everything in one request.
+                ServiceWithRecords(3, address, batchSize: 10).TriggerImmediateSync();
+                lock (batches) {
+                    Assert.Equal(new[] { "CWAAndroid:m1,m2,m3" }, batches);
+                    batches.Clear();
+                }
+                Assert.Equal(new[] { "CycleStarted 0", "BatchStarted 3", "BatchCompleted 3", "CycleCompleted 3" }, recorder.Events);
+
+                // An exact multiple of the batch size ends on a full batch.
+                recorder.Events.Clear();
+                ServiceWithRecords(4, address).TriggerImmediateSync();
+                lock (batches) {
+                    Assert.Equal(new[] { "CWAAndroid:m1,m2", "CWAAndroid:m3,m4" }, batches);
+                }
+                Assert.Equal(new[] {
+                    "CycleStarted 0", "BatchStarted 2", "BatchCompleted 2", "BatchStarted 2", "BatchCompleted 2", "CycleCompleted 4",
+                }, recorder.Events);
+            }
+        }
+
+        [Fact]
         public void FailedCyclesLeaveRecordsPending() {
             // Nothing listens on this address, but the disabled flag stops the cycle before any
             // request is made.
@@ -102,6 +158,29 @@
         }
 
         [Fact]
+        public void RecordsLeftPendingByAFailedCycleUploadOnceTheServerAnswers() {
+            string address = FreeAddress();
+            PriteTraServiceCli service = ServiceWithRecords(2, address);
+            // Nothing listens yet, so the first cycle fails on the connection.
+            service.TriggerImmediateSync();
+            Assert.Equal(new[] { "CycleStarted 0", "BatchStarted 2", "BatchError 2", "CycleError 0" }, recorder.Events);
+            SyncStatsCli stats = service.GetSyncStats();
+            Assert.Equal((0UL, 2UL, 1UL), (stats.SyncedMessageCount, stats.PendingMessageCount, stats.FailedSyncCount));
+
+            recorder.Events.Clear();
+            using (LogServerListener server = new LogServerListener(address)) {
+                List<string> batches = RecordBatches(server);
+                service.TriggerImmediateSync();
+                lock (batches) {
+                    Assert.Equal(new[] { "CWAAndroid:m1,m2" }, batches);
+                }
+                Assert.Equal(new[] { "CycleStarted 0", "BatchStarted 2", "BatchCompleted 2", "CycleCompleted 2" }, recorder.Events);
+                stats = service.GetSyncStats();
+                Assert.Equal((2UL, 0UL), (stats.SyncedMessageCount, stats.PendingMessageCount));
+            }
+        }
+
+        [Fact]
         public void NoCycleRunsWhileSyncIsOffAndNoEventArrivesAfterTheObserverIsRemoved() {
             // With a null base URL, any cycle that runs fails.
             PriteTraServiceCli service = ServiceWithRecords(1, null);
